When something goes wrong behind the control tests, the failure points to the wrong place. An error page from the site, a page that redirects elsewhere, a request that is never answered, or a browser script that crashes all reach the test as ordinary text. What fails is then a comparison with an empty or unrelated value.

Each of these should fail at the point where it happens, saying what was asked for and what came back. The same goes for something a test looks up in a page and does not find. The existing checks must stay as strict as they are.

The tests talk to the site through a small stand-in browser, and that browser trusts everything it receives. `Get` is a bare `Send("GET", url, null)`, and `Send` finishes with `return response.Body` whatever the status was. The status is stored, but a test has to remember to look at it, and of the places I am touching only the log-out test does, because it expects 302.

The loss becomes complete in `Check`. It takes `Groups[1].Value` of a match without asking whether there was a match, and a failed match gives an empty string. Take an address that does not exist, `missing.aspx`. At present `Get` hands back the text of the 404 page, `Check` turns that into "", and the test reports that it expected something like `True|7` and got nothing. The status, the address and the server's explanation are all gone by then.

With the new lines the same request throws a `WebException` whose message begins `GET /missing.aspx: 404 `, followed by the status description and the readable text of the error page. I choose `WebException` because `System.Net` is already in use here and because it is what a web client ordinarily throws for such an answer, so a reader knows at once that the request failed and not the comparison.

I could leave the browser alone and assert the status in each test. That would repeat the same line at every request, and the next test would forget it. The browser sees every answer, so the rule belongs there. The limit is 400 and above, because a redirect is a proper answer to a post: the log-out test needs its 302 and the `Location` that comes with it.

A redirect in answer to a plain GET is different. The caller wants the page, and what it gets is a short notice that the page is elsewhere, most likely the sign-on page. So `Get` also throws when `Location` is set, and names the target. Signing on cannot go through that stricter route, since the sign-on page may well redirect once it accepts the user. The constructor therefore calls `Send` directly, which still rejects error statuses, and its `SignedOn` assertion gains a message with the user and the status.

The status and location have to be stored before anything is thrown, and so do the cookies. Throwing as the last step of `Send` gives that order. A test can then catch the exception and still read `Status`, and the same browser can go on to the next page. I want a test to pin both: 404 after the failure, then a normal answer with 200 from the transaction page.

Tests also look things up in pages without checking that they were there. The log-out test reads the postback target and the form's action this way. If the link were missing, the target would be empty, the form would be posted with no event, and the test would complain about the status. The script call in the header's `OnChange` is read in the same manner. One helper, `Find`, can return the first group or fail with the pattern and the page's text, and `Check` becomes a use of it.

An empty value must not be confused with a missing one. A page with `<p id="check"></p>` gives "" under the present `Check` and must still do so, because the paragraph is there. A page without the paragraph also gives "" now, and will fail instead. A small test should fix both cases, along with the ordinary `True|7`.

Error pages are mostly markup and style sheet, so putting the raw page into a message would bury the explanation. `PageText` drops style and script blocks, removes the tags, decodes entities and joins runs of white space. Given a title `Error 500` and a paragraph reading `Value can&#39;t be null &amp; void`, it yields `Error 500 Value can't be null & void`. I cut it at 2000 characters, since the explanation normally stands near the top and a stack trace can run on for a long time.

`Process` has a quieter fault. It waits up to sixty seconds for the request to end and ignores the result of `WaitOne`. If the time runs out, it reads the output while the page may still be writing it, and returns a response that may have no status at all. The new code throws a `TimeoutException` with the verb and page and never touches the half-written output. That exception crosses back from the site's AppDomain without trouble because it is serializable. The wait itself stays at sixty seconds.

The status description has to travel too. `SendStatus` receives it and drops it, so the serializable `Response` needs a field to carry it across the domain boundary. That is a small addition, and it puts the server's own wording beside the number.

`Node` has the same habit as the browser. It redirects input and output only, waits for the exit and returns the lines, so a script that throws yields a short or empty array and the array comparison takes the blame. For `console.log('before'); missingFunction();` the present code returns a single line, `before`. The new code sees exit code 1 and throws with node's own message, that `missingFunction is not defined`, plus what had already been written.

Redirecting the error stream brings a known trap: if one pipe is read to its end while the other fills up, both processes wait for each other. So I start reading the error stream asynchronously before writing the script, read the output as now, and collect the error text after the exit. The `using` block also releases the process, which the present code leaves to the garbage collector.

For tests, missing addresses cover the error path without any new page in the site: a page by GET, with and without a query, the same by POST, and a missing script file, which takes the static route. I assert only the beginning of the message, because the text after the status is the server's wording and may differ between versions. The timeout has no test, as it would need a page that hangs for a minute. The redirect on GET has none either, since I would first have to check which page reliably redirects an anonymous visitor.

@@ -44,7 +44,25 @@
 			return nt;
 		}
 
-		static string Check(string html) => Regex.Match(html, "<p id=\"check\">(.*?)</p>").Groups[1].Value;
+		/// <summary>The text of a page's check paragraph, where the page writes what its control gave it.</summary>
+		static string Check(string html) => Find(html, "<p id=\"check\">(.*?)</p>");
+
+		/// <summary>What the pattern's first group matches in a page; a page without a match fails the test with its text.</summary>
+		static string Find(string html, string pattern)
+		{
+			Match match = Regex.Match(html, pattern);
+			Assert.True(match.Success, "Nothing matches " + pattern + " in the page: " + PageText(html));
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>The readable text of a page, for failure messages: no markup, styles or scripts, and not more than the first 2000 characters.</summary>
+		static string PageText(string html)
+		{
+			string text = Regex.Replace(html, "<(style|script)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", " "));
+			text = Regex.Replace(text, "\\s+", " ").Trim();
+			return text.Length > 2000 ? text.Substring(0, 2000) + "..." : text;
+		}
 
 		[Fact]
 		public void PageHeaderRendersTheUsersStationsVersionAndLinks()
@@ -70,22 +88,35 @@
 
 			// the served scripts run the page's calls: choosing the first station goes to its page, Help opens a window
 			string scripts = browser.Get("VTK/Utility/ChangeDivisions.js") + browser.Get("VTK/Utility/OpenWindow.js");
-			string change = Regex.Match(html, "OnChange=\"javascript:([^\"]+)\"").Groups[1].Value;
+			string change = Find(html, "OnChange=\"javascript:([^\"]+)\"");
 			string help = WebUtility.HtmlDecode(Regex.Matches(html, "<a href=\"javascript:([^\"]+)\"")[1].Groups[1].Value);
 			Assert.Equal(new[] { "/header.aspx?StationId=" + north, "/Vtk/Help/help.aspx?page=header_Help.htm&activepage=header.aspx width=600,height=400,resizable=yes,scrollbars=yes" },
 				Node("var window = { location: {}, open: function (url, name, features) { console.log(url + ' ' + features); } };\n" + scripts
 					+ "\n(function () { " + change + "; }).call({ selectedIndex: 0, options: [{ value: '" + north + "' }, { value: '" + south + "' }] });\nconsole.log(window.location.href);\n" + help + ";"));
 		}
 
-		/// <summary>The lines a script writes when run by node (a browser's JavaScript engine).</summary>
+		/// <summary>The lines a script writes when run by node (a browser's JavaScript engine). A script that fails throws, with node's message.</summary>
 		static string[] Node(string script)
 		{
-			var node = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("node") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-			node.StandardInput.Write(script);
-			node.StandardInput.Close();
-			string output = node.StandardOutput.ReadToEnd();
-			node.WaitForExit();
-			return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var start = new System.Diagnostics.ProcessStartInfo("node")
+			{
+				UseShellExecute = false,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			using (var node = System.Diagnostics.Process.Start(start))
+			{
+				// read beside the output: a full error pipe would hold node up for ever
+				var error = node.StandardError.ReadToEndAsync();
+				node.StandardInput.Write(script);
+				node.StandardInput.Close();
+				string output = node.StandardOutput.ReadToEnd();
+				node.WaitForExit();
+				if (node.ExitCode != 0)
+					throw new InvalidOperationException("node ended with exit code " + node.ExitCode + ": " + error.Result.Trim() + "\nIts output: " + output);
+				return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
 		}
 
 		[Fact]
@@ -118,8 +149,9 @@
 			Assert.Contains(">Fin de comunicación/Salir</a>", browser.Get("userstart.aspx?lang=es&station=7&stationName=Norte&volunteer=Doe%2C+Jane"));
 
 			// Log Out: the LinkButton's postback signs out and sends the user to login.aspx of the station, with no Click handler on the page
-			string target = Regex.Match(WebUtility.HtmlDecode(html), "__doPostBack\\('([^']+)'").Groups[1].Value;
-			browser.Post(Regex.Match(html, "<form [^>]*action=\"([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&"), html, "__EVENTTARGET", target);
+			string target = Find(WebUtility.HtmlDecode(html), "__doPostBack\\('([^']+)'");
+			string action = Find(html, "<form [^>]*action=\"([^\"]+)\"").Replace("&amp;", "&");
+			browser.Post(action, html, "__EVENTTARGET", target);
 			Assert.Equal(302, browser.Status);
 			Assert.EndsWith("login.aspx?StationId=7", browser.Location);
 			Assert.False(browser.SignedOn);
@@ -180,6 +212,54 @@
 			Assert.Equal("1", new Browser(null).Get("transaction.aspx").Trim());
 		}
 
+		[Theory]
+		[InlineData("GET", "missing.aspx")]
+		[InlineData("GET", "missing.aspx?page=Donations")]
+		[InlineData("POST", "missing.aspx")]
+		[InlineData("GET", "VTK/Utility/Missing.js")]
+		public void RequestsAnsweredWithAnErrorAreReported(string verb, string url)
+		{
+			var browser = new Browser(null);
+			string message = Assert.Throws<WebException>(() => verb == "GET" ? browser.Get(url) : browser.Post(url, "", "field", "1")).Message;
+			Assert.StartsWith(verb + " /" + url + ": 404 ", message);
+			Assert.Equal(404, browser.Status);
+
+			// the same browser goes on to the next page
+			Assert.Equal("1", browser.Get("transaction.aspx").Trim());
+			Assert.Equal(200, browser.Status);
+		}
+
+		[Fact]
+		public void WhatAPageLacksIsReportedWithThePagesText()
+		{
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check("<html><body><p id=\"other\">Object moved</p></body></html>")).Message;
+			Assert.Contains("<p id=\"check\">", message);
+			Assert.Contains("Object moved", message);
+
+			// an empty paragraph is there all the same
+			Assert.Equal("", Check("<p id=\"check\"></p>"));
+			Assert.Equal("True|7", Check("<p id=\"check\">True|7</p>"));
+		}
+
+		[Fact]
+		public void PageTextIsWhatAReaderSeesOfAPage()
+		{
+			Assert.Equal("Error 500 Value can't be null & void", PageText("<html><head><title>Error 500</title><style type=\"text/css\">p { color: red }</style></head>"
+				+ "<body><script>\nvar a = 1;\n</script><p>Value can&#39;t be\n\tnull &amp; void</p></body></html>"));
+			Assert.Equal(new string('x', 2000), PageText("<p>" + new string('x', 2000) + "</p>"));
+			Assert.Equal(new string('x', 2000) + "...", PageText("<p>" + new string('x', 2001) + "</p>"));
+		}
+
+		[Fact]
+		public void FailingScriptsAreReportedWithNodesMessage()
+		{
+			string message = Assert.Throws<InvalidOperationException>(() => Node("console.log('before');\nmissingFunction();")).Message;
+			Assert.Contains("exit code 1", message);
+			Assert.Contains("missingFunction is not defined", message);
+			Assert.Contains("before", message);
+			Assert.Equal(new[] { "one", "two" }, Node("console.log('one');\nconsole.log('two');"));
+		}
+
 		/// <summary>A user agent: keeps the cookies the site sets, sends GETs and form posts.</summary>
 		sealed class Browser
 		{
@@ -192,14 +272,22 @@
 			{
 				if (user != null)
 				{
-					Get("login.aspx?user=" + Uri.EscapeDataString(user));
-					Assert.True(SignedOn);
+					// not Get: the login page may send the user on to another page
+					Send("GET", "login.aspx?user=" + Uri.EscapeDataString(user), null);
+					Assert.True(SignedOn, "login.aspx did not sign " + user + " on, status " + Status);
 				}
 			}
 
 			public bool SignedOn => cookies.ContainsKey(".ASPXAUTH");
 
-			public string Get(string url) => Send("GET", url, null);
+			/// <summary>The page at url; being sent on to another page instead is a failure.</summary>
+			public string Get(string url)
+			{
+				string html = Send("GET", url, null);
+				if (Location != null)
+					throw new WebException("GET /" + url.TrimStart('/') + ": " + Status + ", sent on to " + Location);
+				return html;
+			}
 
 			/// <summary>Posts the form of html back to url, with its hidden fields and the given name, value pairs.</summary>
 			public string Post(string url, string html, params string[] fields)
@@ -225,6 +313,9 @@
 					else
 						cookies[pair[0]] = pair[1];
 				}
+				// last, so that Status and the cookies are those of the failed request
+				if (Status >= 400)
+					throw new WebException(verb + " /" + url.TrimStart('/') + ": " + Status + " " + response.StatusDescription + ": " + PageText(response.Body));
 				return response.Body;
 			}
 		}
@@ -238,6 +329,7 @@
 		{
 			public int Status;
 			public string Location;
+			public string StatusDescription;
 			public List<string> Cookies = new List<string>();
 			public string Body;
 		}
@@ -283,11 +375,16 @@
 		/// <summary>Runs a job in the application's AppDomain (System.Web.UI touched in the test domain would take over its configuration on Mono).</summary>
 		public string[] Run(Func<string[]> job) => job();
 
+		/// <summary>How long a page may take to answer.</summary>
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(60);
+
+		/// <summary>Has ASP.NET answer a request; throws a TimeoutException if the answer isn't complete in time.</summary>
 		public Response Process(string verb, string page, string query, string cookies, string form)
 		{
 			var request = new Request(verb, page, query, cookies, form);
 			HttpRuntime.ProcessRequest(request);
-			request.Done.WaitOne(TimeSpan.FromSeconds(60));
+			if (!request.Done.WaitOne(patience))
+				throw new TimeoutException(verb + " /" + page + " was not answered within " + patience.TotalSeconds + " seconds");
 			request.Response.Body = request.Output.ToString();
 			return request.Response;
 		}
@@ -338,7 +435,11 @@
 
 			public override bool IsEntireEntityBodyIsPreloaded() => true;
 
-			public override void SendStatus(int statusCode, string statusDescription) => Response.Status = statusCode;
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				Response.Status = statusCode;
+				Response.StatusDescription = statusDescription;
+			}
 
 			public override void SendKnownResponseHeader(int index, string value) => SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
 
